The profit/loss column helpers repeat the same two rules. The account-number window that decides which accounts belong to a sub-header or a consolidated account is spelled out in full in four places. The whole-unit rounding controlled by truncateCentsOnBalanceSheet is also written out four times. A correction to one copy can easily miss the others, and then the period, year-to-date and sub-header figures stop agreeing. Each rule should be stated once and used everywhere it applies. This is a pure cleanup: every amount, the accounts selected and the existing method signatures must stay exactly as they are.

The window test appears in SetSubHeadersGroupEntries, consolidateGLEntries, consolidateMasterEntries and glEntries. Each time it is a long lambda: the account number must be at least the id plus 100000, and strictly below the id plus the range end less 100000. Only the source of the range end differs. The sub-header block reads RANGE_END, while the other three read accountConsolidateThru. The lambda puts the upper bound first and buries the subtraction in nested casts, so confirming that all four agree means comparing them character by character.

The rounding step has the same problem. fromToColumnConsolidated, ytdColumnConsolidated, fromToColumn and ytdColumn each end by checking truncateCentsOnBalanceSheet and calling Math.Round with zero decimals. The period and year-to-date figures only stay comparable while those four endings match, and nothing enforces that. Both repetitions come from the same habit of copying a column helper whole in order to change one input.

I want one small predicate for the window and one small function for the rounding. The predicate takes three doubles: the account number, the id and the range end. Passing plain numbers matters because the callers hold different row types: ReportPLTable rows in some, ChartOfAccountsTable rows in others, and a sub-header record in the first. A helper tied to one of those types would leave at least one copy behind. The existing casts to double stay at the call sites, and the predicate keeps the subtraction grouped as it is now, so the comparison is made on the same values.

glEntries and consolidateGLEntries filter and sum in the same way, differing only in parameter names. I let glEntries call consolidateGLEntries and keep it as a method, since the unconsolidated columns use it by name and other parts of the form may do so too. I could also have folded each year-to-date method into its period counterpart, but a method named for the period column would then compute year-to-date amounts, which reads badly. Sharing just the rules keeps the four column methods readable, and their signatures stay put. That matters because the schedule code calls fromToColumn and ytdColumn directly and multiplies the results by its own sign.

Take a sub-header with id 5000 and RANGE_END 250000. Today the lambda accepts numbers from 105000 up to but not including 155000, so 154999 is in and 155000 is out. The predicate computes the same two bounds and gives the same answers. For a consolidated account with id 2000 and accountConsolidateThru 300000, the window is 102000 up to but not including 202000, both before and after. An entry at 102000 counts, and one at 202000 does not.

Rounding needs the same care. Math.Round with zero decimals sends midpoints to the even neighbour, so with the flag set 1234.50 becomes 1234 and 1235.50 becomes 1236. The shared function makes the identical call, so those results hold, and with the flag clear the amount passes through untouched. Despite the word truncate in the setting's name, the present behaviour is rounding, and this is not the moment to alter it.

One edge deserves attention: when accountConsolidateThru is 0, the upper bound falls below the lower one and the window is empty, so glEntries yields 0. That is probably the usual case for accounts that are not consolidated. Whether it is intended is a separate question. The predicate must not swap the bounds or special-case zero, because that would change reported figures.

A test should pin both window edges, one number just inside and one just outside each, for the sub-header source and the consolidation source alike, plus the empty window at a range end of 0. For rounding, a midpoint amount with the flag on and off is enough, checked through all four column methods. The explanation of the window, with its worked example, moves next to the predicate, and the note in consolidateGLEntries only needs to say which field supplies the range end.

@@ -57,7 +57,7 @@
                     // The accounts are chosen by number from the whole list, not by position. The
                     // skip at the end of this branch assumes those same accounts directly follow
                     // the sub-header row.
-                    plTableList1 = accountEntries.FindAll(x => (double)x.accountNumber < (double)rangeSubHeaderAccount.id + ((double)rangeSubHeaderAccount.RANGE_END - 100000.0) && (double)x.accountNumber >= (double)rangeSubHeaderAccount.id + 100000.0);
+                    plTableList1 = accountEntries.FindAll(x => isInAccountWindow((double)x.accountNumber, (double)rangeSubHeaderAccount.id, (double)rangeSubHeaderAccount.RANGE_END));
                     reportPlTable1 = new ReportPLTable();
                     reportPlTable1.accountName = "   " + rangeSubHeaderAccount.headerName;
                     list.Add(reportPlTable1);
@@ -333,26 +333,35 @@
         {
             decimal num = consolidateGLEntries(coa, fromToColumnEntries);
             num += consolidateMasterEntries(coa, currentGroupAccounts);
-            if (glSetUp.truncateCentsOnBalanceSheet)
-                num = Math.Round(num, 0);
-            return num;
+            return roundColumnAmount(num);
         }
 
         private decimal ytdColumnConsolidated(ChartOfAccountsTable coa, List<ChartOfAccountsTable> currentGroupAccounts, List<ReportPLTable> ytdColumnEntries, ReportOptions options)
         {
             decimal num = consolidateGLEntries(coa, ytdColumnEntries);
             num += consolidateMasterEntries(coa, currentGroupAccounts);
-            if (glSetUp.truncateCentsOnBalanceSheet)
-                num = Math.Round(num, 0);
-            return num;
+            return roundColumnAmount(num);
+        }
+
+        // Column amounts are rounded to whole units only when truncateCentsOnBalanceSheet is set.
+        private decimal roundColumnAmount(decimal amount)
+        {
+            return glSetUp.truncateCentsOnBalanceSheet ? Math.Round(amount, 0) : amount;
+        }
+
+        /// <summary>
+        /// The window starts at id + 100000 and ends just before id + (rangeEnd - 100000). For
+        /// example, id 2000 with a range end of 300000 gives [102000, 202000).
+        /// </summary>
+        private static bool isInAccountWindow(double accountNumber, double id, double rangeEnd)
+        {
+            return accountNumber >= id + 100000.0 && accountNumber < id + (rangeEnd - 100000.0);
         }
 
         private decimal consolidateGLEntries(ChartOfAccountsTable coa, List<ReportPLTable> accountEntries)
         {
-            // The window matches SetSubHeadersGroupEntries but uses accountConsolidateThru in
-            // place of RANGE_END. For example, id 2000 with a thru value of 300000 gives [102000,
-            // 202000).
-            List<ReportPLTable> list = accountEntries.FindAll(x => (double)x.accountNumber < (double)coa.id + ((double)coa.accountConsolidateThru - 100000.0) && (double)x.accountNumber >= (double)coa.id + 100000.0);
+            // accountConsolidateThru is the range end here, as RANGE_END is for sub-headers.
+            List<ReportPLTable> list = accountEntries.FindAll(x => isInAccountWindow((double)x.accountNumber, (double)coa.id, (double)coa.accountConsolidateThru));
             return list.Sum<ReportPLTable>(e => e.amount);
         }
 
@@ -362,7 +371,7 @@
             num = 0.0M;
             // Opening balances are summed for every master account in the window, one
             // getOpeningBalancesFromMaster call per account.
-            List<ChartOfAccountsTable> accounts1 = accounts.FindAll(x => (double)x.accountNumber < (double)coa.id + ((double)coa.accountConsolidateThru - 100000.0) && (double)x.accountNumber >= (double)coa.id + 100000.0);
+            List<ChartOfAccountsTable> accounts1 = accounts.FindAll(x => isInAccountWindow((double)x.accountNumber, (double)coa.id, (double)coa.accountConsolidateThru));
             foreach (ChartOfAccountsTable coa1 in accounts1)
                 num += getOpeningBalancesFromMaster(coa1.id);
             return num;
@@ -370,10 +379,8 @@
 
         private decimal glEntries(ChartOfAccountsTable coa, List<ReportPLTable> currentEntries)
         {
-            // This is the same window and sum as consolidateGLEntries, used by the unconsolidated
-            // columns.
-            List<ReportPLTable> list = currentEntries.FindAll(x => (double)x.accountNumber < (double)coa.id + ((double)coa.accountConsolidateThru - 100000.0) && (double)x.accountNumber >= (double)coa.id + 100000.0);
-            return list.Sum<ReportPLTable>(e => e.amount);
+            // The unconsolidated columns take the same window and sum as the consolidated ones.
+            return consolidateGLEntries(coa, currentEntries);
         }
 
         private decimal fromToColumn(ChartOfAccountsTable coa, List<ReportPLTable> fromToColumnEntries)
@@ -383,9 +390,7 @@
             // opening balance from the master record.
             if (coa.accountType != (byte)9)
                 num += getOpeningBalancesFromMaster(coa.id);
-            if (glSetUp.truncateCentsOnBalanceSheet)
-                num = Math.Round(num, 0);
-            return num;
+            return roundColumnAmount(num);
         }
 
         private decimal ytdColumn(ChartOfAccountsTable coa, List<ReportPLTable> ytdColumnEntries)
@@ -393,9 +398,7 @@
             decimal num = glEntries(coa, ytdColumnEntries);
             if (coa.accountType != (byte)9)
                 num += getOpeningBalancesFromMaster(coa.id);
-            if (glSetUp.truncateCentsOnBalanceSheet)
-                num = Math.Round(num, 0);
-            return num;
+            return roundColumnAmount(num);
         }
 
         /// <summary>
